The frame computed for a WMF always sizes the picture at 96 pixels per inch. Anyone who wants it at print or high-density resolution has to rescale the result, and anyone who needs the physical size has to convert pixels back using the same fixed 96. Let the caller choose the output resolution when asking for a frame, and let the frame report its picture size in millimetres, which must not change with the resolution. A resolution that is not a positive, finite number should be rejected. Callers that ask for nothing special must get exactly today's pixel size.

DevicePx turns the logical extent into pixels by multiplying by DeviceDpi and dividing by UnitsPerInch, with a floor of .001 on each side. DeviceDpi is a public constant of 96, and Of takes only the document, so resolution is nowhere an input. The rest of the frame comes from the file, but how many pixels an inch should become is the caller's business, and at present the caller has no say in it.

The player code shows the second half of the need. It takes DevicePx for the device size, the frame rectangle and the viewport extent, then multiplies the same pixels by 25.4 and divides by 96 to get a size in millimetres. That is correct only while the frame is laid out at 96. Once the resolution can vary, a caller needs a physical size that does not depend on knowing which resolution was used, so the two belong in the same change.

I add a Dpi property to the struct, starting at DeviceDpi, and an optional dpi argument on Of that feeds it. I do not make it a sixth positional parameter: that would break any five-argument construction and change what a deconstruction yields. As an init property it leaves the primary constructor as it is and can also be set through a with expression. DeviceDpi stays public with its value, because other code may read it; only its comment changes, since it is now a default and not the one resolution there is.

Another way would be a method that scales a given DevicePx. I prefer to hold the resolution in the frame, because the player passes a WmfFrame whole into its mapping routine and reads DevicePx from it there. With the resolution inside, the viewport extent follows without a second value travelling alongside. The window origin and extent remain in logical units and are not touched by the resolution, which is what a window-to-viewport mapping needs: only the viewport side grows.

Take a file with no usable placeable bounds and a window extent of 2880 by 1440. The final return uses 1440 units per inch, so DevicePx today is 192 by 96, and that is the only answer available. With the new argument left out, the arithmetic is still 2880 times 96 over 1440, giving the same 192 by 96. With 300 passed, it becomes 600 by 300. A placeable picture 5080 units wide with an Inch of 2540 goes from 192 pixels to 288 when 144 is asked for.

For the physical size I compute SizeMm straight from the extent and UnitsPerInch, not from DevicePx. For the first example that is 50.8 by 25.4 at 96 and at 300 alike. Going back through the pixels with the fixed 96 would turn the 600 pixels into 158.75 millimetres, which is the mistake I want callers to be able to avoid. Going through DevicePx with the right resolution would be nearly correct, but the .001 pixel floor would then leak into the millimetres for tiny extents at low resolutions. The extent is taken as an absolute value, as DevicePx already does, so a flipped axis still yields a positive size.

Bad resolutions need a decision. With zero or a negative number, the floor in DevicePx would quietly turn the picture into .001 by .001 pixels, and infinity or NaN would pass into the size itself. I reject all of these with an ArgumentOutOfRangeException in the init accessor, so Of and a with expression share one check. One consequence is that when Of finds no extent it still returns null, even if the resolution was bad, because no frame is ever built. I accept that: null already means there is nothing to size, and the extent check keeps its meaning.

Both places where Of builds a frame have to pass the resolution on. Missing one would make the option work for placeable files and be silently ignored for the others, or the reverse. Existing calls of the form Of(doc) compile unchanged and get 96. Equality of two frames now also takes the resolution into account, which is right, since they map to different pixel sizes. The player's own millimetre conversion stays correct as long as it asks for the default; if it ever passes another resolution, it should read SizeMm instead.

Tests should pin down the default first: the same document with no argument and with 96 gives equal frames and the 192 by 96 size. Then 300 on both a placeable and a non-placeable document, checking that DevicePx scales while origin, extent and SizeMm hold still. A negative extent should give positive millimetres. Finally, zero, a negative number, NaN and infinity should each throw for a document with a valid extent, and a document without one should still return null.

@@ -10,12 +10,18 @@
 /// The WMF world-to-device mapping. The metafile author chose an arbitrary logical unit grid
 /// by declaring its logical extent (via META_SETWINDOWORG / META_SETWINDOWEXT, or a placeable
 /// header) and how many logical units make up an inch (1440 by default). This struct bundles
-/// the two together.
+/// the two together, plus the device resolution the picture is laid out for, which the caller
+/// picks and the metafile does not record.
 /// </summary>
 internal readonly record struct WmfFrame(float OrgX, float OrgY, float ExtX, float ExtY, float UnitsPerInch)
 {
-    /// <summary>Device resolution, in pixels per inch.</summary>
+    /// <summary>Default device resolution, in pixels per inch, used when the caller asks for
+    /// no other. See <see cref="Dpi"/>.</summary>
     public const float DeviceDpi = 96f;
+
+    private const float MmPerInch = 25.4f;
+
+    private readonly float _dpi = DeviceDpi;
 
     /// <summary>Window origin, in logical units.</summary>
     public float OrgX { get; init; } = OrgX;
@@ -33,17 +39,43 @@
     /// 1440 default when no placeable header is present.</summary>
     public float UnitsPerInch { get; init; } = UnitsPerInch;
 
-    /// <summary>Device output dimension of the whole picture, in pixels at 96 DPI.</summary>
+    /// <summary>Device resolution this frame is laid out for, in pixels per inch:
+    /// <see cref="DeviceDpi"/> unless set. It scales <see cref="DevicePx"/> only; the logical
+    /// window is the same at every resolution.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite
+    /// number.</exception>
+    public float Dpi
+    {
+        get => _dpi;
+        // DevicePx would hide a zero or negative resolution behind its minimum size, so it is
+        // refused here.
+        init => _dpi = value > 0f && float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The resolution must be a positive, finite number.");
+    }
+
+    /// <summary>Device output dimension of the whole picture, in pixels at <see cref="Dpi"/>.</summary>
     public SKSize DevicePx => new(
-        Math.Max(Math.Abs(ExtX) * DeviceDpi / UnitsPerInch, .001f),
-        Math.Max(Math.Abs(ExtY) * DeviceDpi / UnitsPerInch, .001f));
+        Math.Max(Math.Abs(ExtX) * Dpi / UnitsPerInch, .001f),
+        Math.Max(Math.Abs(ExtY) * Dpi / UnitsPerInch, .001f));
+
+    /// <summary>Physical dimension of the whole picture, in millimetres. Taken from the logical
+    /// extent, not from <see cref="DevicePx"/>, so it does not depend on <see cref="Dpi"/>.</summary>
+    public SKSize SizeMm => new(
+        Math.Abs(ExtX) * MmPerInch / UnitsPerInch,
+        Math.Abs(ExtY) * MmPerInch / UnitsPerInch);
 
     /// <summary>
     /// Determines the frame from the file: placeable header first, then the first valid
     /// SETWINDOWORG/SETWINDOWEXT records. Returns <c>null</c> when the extent is
     /// unknown or zero.
     /// </summary>
-    public static WmfFrame? Of(MetafileDocument doc)
+    /// <param name="doc">The parsed metafile.</param>
+    /// <param name="dpi">Device resolution to lay the picture out for, in pixels per inch.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The file has a usable extent, but
+    /// <paramref name="dpi"/> is not a positive, finite number.</exception>
+    public static WmfFrame? Of(MetafileDocument doc, float dpi = DeviceDpi)
     {
         // Placeable bounds are taken only when both spans are non-zero; a degenerate header falls
         // through to the window records.
@@ -52,7 +84,7 @@
         {
             // A non-positive Inch would divide by zero in DevicePx, so 1440 stands in for it.
             return new(left, top, right - left, bottom - top,
-                p.Inch > 0 ? p.Inch : 1440);
+                p.Inch > 0 ? p.Inch : 1440) { Dpi = dpi };
         }
 
         // Only the first valid SetWindowOrg and SetWindowExt count; the `is null` guards ignore
@@ -79,6 +111,6 @@
         // A missing origin defaults to 0,0, but a missing or zero extent gives null because there
         // is no size to map.
         if (ex is not { } w || ey is not { } h || w == 0 || h == 0) return null;
-        return new(ox ?? 0, oy ?? 0, w, h, 1440f);
+        return new(ox ?? 0, oy ?? 0, w, h, 1440f) { Dpi = dpi };
     }
 }
